A key's pool in PoolBase only ever gets bigger. When a busy moment empties the list, extra instances are created, and every one of them stays in the list once returned, so a single burst sets the memory cost for the rest of the scene.

We want an optional per-pool limit, settable in the inspector, on how many idle instances each key keeps. It should be off by default and never cut into the prewarmed amount. Game code should also be able to ask a pool, at a quiet moment, to drop idle extras back to the prewarmed amount.

The pool has a way to grow and no way to shrink. In Fetch, when list.Count is 0, a new instance is made from the registered prefab, and the comment there says it joins the list only when it is returned. Return then does list.Add(com) with no regard for how long the list already is. Once it exceeds InitSize, the largest number of instances ever in use at once for a key therefore becomes the number that sits idle afterwards, for as long as the pool lives.

Take InitSize at its default of 50 and a burst that has 80 instances of one key out at the same time. The first 50 come from the list and the other 30 are created on demand. When all 80 come back, the present code leaves 80 entries in the list. If the game never needs more than 50 again, 30 inactive objects stay in memory for nothing. For effects and projectiles, which is what EffectPool and ProjectilePool hold, such spikes are probably normal in a battle.

I want two controls, because they answer different needs. A public MaxIdle field next to InitSize gives a standing cap that can be tuned per pool in the inspector. A public Trim method lets game code choose the moment, for example between rounds, which suits pools where destroying objects during play is unwelcome. Both rest on one small helper that removes entries from the end of a list and destroys their game objects until a given count remains.

The cap belongs in Return, since that is where a list gets longer during play. Limiting Fetch instead would mean refusing an instance when the list is empty, and callers who get an object today would suddenly get none. Calling the helper after the Add, rather than testing before it, has a useful side effect: if MaxIdle is lowered while the game runs, the next return for a key brings that list down to the new limit in one go. In the ordinary case the only object over the limit is the one just returned, so exactly that one is destroyed.

The cap must not fight the prewarming. If someone sets MaxIdle to 20 with InitSize at 50, a literal cap would throw away instances the pool has just paid to create. So the effective limit is the larger of the two. In the burst above, MaxIdle 60 leaves 60 idle and destroys 20, while MaxIdle 20 leaves 50 and destroys 30. With MaxIdle at 0, its default, the list still ends at 80 as it does now, and a later Trim takes it to 50. EffectPool overrides StartInit, so whether it also prewarms InitSize per key has to be checked before a cap is set on it.

A negative InitSize deserves care in Trim. The helper loops while list.Count is above the limit, so a negative limit would make it index into an empty list. Trim therefore clamps InitSize at 0. In Return the limit is always positive, because it is only computed when MaxIdle is above 0. Trim walks the dictionary's values and shortens the lists, never the dictionary itself, so the enumeration is safe.

There is one new obligation for callers, and only where a control is used: a component handed back may be destroyed, so a reference kept after Return can go dead. Unity defers Destroy to the end of the frame, which makes same-frame access harmless, but later access is not. Returning the same object twice would also be worse than before, since the second entry can be destroyed while the first remains in the list. With the field at 0 and Trim never called, nothing is destroyed and existing callers see what they see today.

Tests should run in play mode and wait a frame before checking for destroyed objects. They should pin down the default case keeping all 80, a cap of 60 keeping 60, a cap below InitSize keeping 50, and Trim returning to InitSize while leaving fetched instances alone. The comment in Fetch and the class header also need a few words, so that neither suggests a returned instance is always kept.

@@ -3,7 +3,8 @@
  * Start then prewarms InitSize instances per key across frames, and Fetch and Return move
  * instances out of and back into per-key lists. Awake must run before Start, because it creates
  * the dictionaries that RegisterTypes fills. Idle instances are parented to the pool and parked at
- * y = -1000.
+ * y = -1000. Lists grow when a burst empties them. MaxIdle optionally caps what Return keeps, and
+ * Trim drops the idle extras on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         where T: Component
     {
         public int InitSize = 50;
+        // Most idle instances kept per key. Zero or less means no cap. A value below InitSize acts
+        // as InitSize, so prewarmed instances are not thrown away.
+        public int MaxIdle = 0;
         public bool Initialized { get; protected set; }
 
         protected Dictionary<string, List<T>> _pool;
@@ -74,7 +78,7 @@
 
             var list = _pool[key];
             // An empty list grows the pool with a fresh instance. SetActive is not called on it,
-            // and it joins the list only when it is returned.
+            // and it joins the list only when it is returned, where MaxIdle may drop it again.
             if (list.Count == 0)
             {
                 var go = Instantiate(_registeredPrefabs[key]);
@@ -103,6 +107,34 @@
 
             var list = _pool[key];
             list.Add(com);
+
+            // Trimming after the add also catches up when MaxIdle was lowered at runtime.
+            if (MaxIdle > 0)
+            {
+                _TrimList(list, Mathf.Max(MaxIdle, InitSize));
+            }
+        }
+
+        // Destroys idle instances beyond InitSize for every key, whatever MaxIdle says. Instances
+        // that are currently fetched are not touched.
+        public virtual void Trim()
+        {
+            var limit = Mathf.Max(InitSize, 0);
+
+            foreach (var list in _pool.Values)
+            {
+                _TrimList(list, limit);
+            }
+        }
+
+        protected void _TrimList(List<T> list, int limit)
+        {
+            while (list.Count > limit)
+            {
+                var com = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                Destroy(com.gameObject);
+            }
         }
 
         protected void _InitObj(GameObject go)
